The three percentage inputs for font size, extra line spacing and extra cell spacing each react to typed text with their own copy of the same rule: skip while the control is filling its own inputs, parse the text, ignore what does not parse, divide by 100 and store the factor. Any later change to that rule has to be made three times, and one missed copy would make the inputs behave differently. The rule should exist once for all three. Typing must behave exactly as it does now, and nothing changes for code that uses the control.

The text handlers for font size, line spacing and cell spacing have the same body. Each returns when m_Updating is set, declares a double, runs Double.TryParse on the Text of its input, and on success assigns the value divided by 100.0 to a property. Only two things differ between them: which input is read, and which of FontSizeFactor, AdditionalLineSpaceFactor and AdditionalCellSpaceFactor is written.

Nothing is wrong with the results today; the trouble is upkeep. The m_Updating check, the tolerance for unparsable text and the scale of 100 make up one rule about how a typed percentage becomes a factor, yet it is written out three times. If someone later tightens the parsing in the font size handler only, the spacing inputs quietly keep the old behaviour, and neither the compiler nor a glance at one handler would reveal it.

I put the rule in one private method, ApplyTypedPercentage, which takes the NumericUpDown to read and an Action<double> that stores the factor. Each handler then names its input and its property and nothing else. The lambda assigns through the same public property as before, so whatever that setter does beyond storing the value, including the refresh that the comment on the font size handler mentions, still happens at the same point. Action<double> and NumericUpDown come from System and System.Windows.Forms, which a WinForms control like this probably imports already, though that is worth a quick check before building.

A smaller step would be a helper that only parses and divides, leaving the m_Updating check and the if in every handler. That keeps most of the repetition, and the check is the part that is most harmful to forget, since it separates a user's typing from the control's own writes. Going the other way, one handler hooked to all three inputs would have to work out from sender which property to set, which trades three plain lines for a branch. Passing the setter in keeps the pairing of input and property visible in each handler.

I leave the try and catch (Exception) in the handlers. The new method catches nothing itself, so an exception thrown while reading the text or inside the property setter travels out through it and lands in the same handler's catch as it does now. I pass the control and not its Text, so the text is still read only after the m_Updating check has passed.

Two inputs show that the results match. With m_Updating false and "150" typed into the font size input, the present lines parse 150 and assign 150 / 100.0, so FontSizeFactor receives 1.5; under the new lines the method parses the same 150 and hands 1.5 to the lambda, which makes the same assignment. With "abc" in the line spacing input, TryParse returns false in both versions and AdditionalLineSpaceFactor is not assigned. An empty text takes that same path, and "0" parses and stores 0 in both. Parsing uses the same TryParse overload, so the current culture still decides how a decimal separator is read.

There is nothing to adapt elsewhere. The dialogs that host this control set ListDefinition, RootObject and CurrentCircuitID or call UpdateView, and none of those members change their signature or meaning. The handler names and signatures stay too, so the event hookups remain valid. The comment on the font size handler still describes what happens, because the text is parsed and divided by 100 as before, only one call further down. Any handlers for committed values probably work on a decimal with no text to parse, so I would not pull them into this method.

A test should pin the pairing, as that is the one thing a slip could break here: typing "150", "25" and "10" into the font size, line spacing and cell spacing inputs should set 1.5, 0.25 and 0.1 on the matching property and leave the other two alone. It should also check that unparsable text leaves the stored factor unchanged, and that text changing while m_Updating is set stores nothing. These cases should pass both before and after the change.

@@ -368,6 +368,24 @@
         }
 
         /// <summary>
+        /// Shared by the text handlers of the three percentage inputs. Passes the typed percentage
+        /// to setFactor as a factor. Does nothing while UpdateView fills the inputs or when the
+        /// text does not parse. Exceptions are left to the calling handler.
+        /// </summary>
+        private void ApplyTypedPercentage(NumericUpDown input, Action<double> setFactor)
+        {
+            if (m_Updating)
+            {
+                return;
+            }
+            double percentage = 0;
+            if (Double.TryParse(input.Text, out percentage))
+            {
+                setFactor(percentage / 100.0);
+            }
+        }
+
+        /// <summary>
         /// The text is parsed with the current culture and divided by 100, so "150" sets
         /// FontSizeFactor to 1.5. Text that does not parse is ignored. The setter's UpdateView
         /// writes the rounded value back into the input.
@@ -376,25 +394,46 @@
         {
             try
             {
+                ApplyTypedPercentage(numericUpDownFontSizeFactor, factor => FontSizeFactor = factor);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The committed Value is divided as a decimal before the cast, so 120 becomes 1.2.
+        /// </summary>
+        private void numericUpDownFontSizeFactor_ValueChanged(object sender, EventArgs e)
+        {
+            try
+            {
                 if (m_Updating)
                 {
                     return;
                 }
-                double value = 0;
-                if (Double.TryParse(numericUpDownFontSizeFactor.Text, out value))
-                {
-                    FontSizeFactor = value / 100.0;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// The committed Value is divided as a decimal before the cast, so 120 becomes 1.2.
-        /// </summary>
-        private void numericUpDownFontSizeFactor_ValueChanged(object sender, EventArgs e)
+                FontSizeFactor = (double)(numericUpDownFontSizeFactor.Value / 100.0m);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Same scheme as the font size text handler, for line spacing: "25" gives 0.25.
+        /// </summary>
+        private void numericUpDownAdditionalLineSpacing_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                ApplyTypedPercentage(numericUpDownAdditionalLineSpacing, factor => AdditionalLineSpaceFactor = factor);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void numericUpDownAdditionalLineSpacing_ValueChanged(object sender, EventArgs e)
         {
             try
             {
@@ -402,43 +441,6 @@
                 {
                     return;
                 }
-                FontSizeFactor = (double)(numericUpDownFontSizeFactor.Value / 100.0m);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Same scheme as the font size text handler, for line spacing: "25" gives 0.25.
-        /// </summary>
-        private void numericUpDownAdditionalLineSpacing_TextChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_Updating)
-                {
-                    return;
-                }
-                double value = 0;
-                if (Double.TryParse(numericUpDownAdditionalLineSpacing.Text, out value))
-                {
-                    AdditionalLineSpaceFactor = value / 100.0;
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        private void numericUpDownAdditionalLineSpacing_ValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                if (m_Updating)
-                {
-                    return;
-                }
                 AdditionalLineSpaceFactor = (double)(numericUpDownAdditionalLineSpacing.Value / 100m);
             }
             catch (Exception)
@@ -453,15 +455,7 @@
         {
             try
             {
-                if (m_Updating)
-                {
-                    return;
-                }
-                double value = 0;
-                if (Double.TryParse(numericUpDownAdditionalCellSpacing.Text, out value))
-                {
-                    AdditionalCellSpaceFactor = value / 100.0;
-                }
+                ApplyTypedPercentage(numericUpDownAdditionalCellSpacing, factor => AdditionalCellSpaceFactor = factor);
             }
             catch (Exception)
             {
